Taking down a second-factor setup is left to the caller today: list the authenticators of a configuration, ask for deletion rights, delete them one at a time, then delete the configuration. Each caller must get that order right, and forgetting the rights question means stopping halfway. Callers should be able to delete several authenticators, or a configuration together with all its authenticators, in one request that deletes nothing and says so when the rights are missing. They should also be able to ask beforehand whether a configuration's authenticators may all be deleted. Existing operations must behave as they do now.

The class is a thin layer over the shared connection. DeleteAuthenticator forwards one authenticator with its configuration, DeleteAuthenticatorConfig forwards one configuration, and HasDeletionRights sends a list and returns a single bool. None of these knows about the others. The class summary says as much: every method issues exactly one service operation. That is fine for single steps, but removing a whole setup is a sequence, and the sequence has no home here.

The order in that sequence matters. The rights question takes a list and has one answer for all of it, so it is only useful before the first deletion. A caller that deletes first, or asks per item inside the loop, can end up with some authenticators gone and the rest refused. I know that AuthManagingHandler forwards the single steps one to one as well, so the burden is probably passed on to whatever sits above it. This class is the lowest place where all the needed calls are available together.

I want three things on top of the existing steps. DeleteAuthenticators takes a list and its configuration, asks for the rights once, and deletes each entry. DeleteAuthenticatorConfigWithAuthenticators fetches the list itself, hands it to DeleteAuthenticators, and deletes the configuration only if that succeeded. An overload of HasDeletionRights taking a PsrAuthConfig answers the rights question without deleting anything, so that a caller can decide whether to offer the action at all.

The obvious alternative is to make DeleteAuthenticatorConfig itself clear the authenticators first. I reject that because existing callers would suddenly get more service calls and a possible refusal from a void method that has no way to report it. It may also be that the service already removes authenticators along with their configuration; that still has to be checked, and silently changing the existing method would be the wrong way to find out. A separate method leaves the choice with the caller.

Missing rights come back as false rather than as an exception. The service already expresses this answer as a bool, and the class has no exception type or error handling of its own. False then has one precise meaning: the rights were refused and nothing was deleted. Any failure of a service call still surfaces as the exception that the call throws, exactly as with the single steps.

An empty list needs a decision. I do not know what the service answers when HasDeletionRights receives no authenticators, and a false there would block the removal of a configuration that has nothing attached. So the private helper MayDeleteAll treats an empty list as permitted and does not send the question. Both the batch deletion and the new overload go through that helper, which keeps the advance check and the actual deletion on the same rule.

Take a configuration with three authenticators and sufficient rights. Today DeleteAuthenticatorConfig(config) sends one operation and does nothing about the three; a caller who wants them gone has to issue the listing, the rights question and three deletions separately beforehand. With the new method one call produces those same six operations in that order and returns true. If the service answers false to the rights question, only the listing and the question are sent, no deletion happens, and the result is false.

Now take a configuration without authenticators. The combined method sends the listing, skips the rights question, loops over nothing, sends the configuration deletion and returns true, which makes two operations. The overload HasDeletionRights(config) sends only the listing for the same configuration and returns true. The list-based HasDeletionRights still forwards even an empty list, because I leave it alone.

This is not a transaction, and the comments should say so plainly. If the second of three deletions throws, the first is already gone, the third is untouched and the configuration stays, because the exception leaves the method before DeleteAuthenticatorConfig is reached. Repeating the combined call fetches a fresh list, so it continues with what remains. An authenticator registered between the listing and the final deletion is not covered either; what happens to it then is up to the service.

Adding an overload to HasDeletionRights is compatible with a caller that passes a list of authenticators, since a list and a PsrAuthConfig do not compete in overload resolution. Only a bare null literal would become ambiguous, and that is an unlikely call. The comments that describe the class do need to change: the header claims that each method passes on one like-named call and that there is no local logic, and the summary claims exactly one operation per method. Both become false. I also want the two single deletions to state that they do not do the wider work.

Tests should pin the order and number of service operations, not just the result: six for three authenticators with rights, two when the rights are refused, two for an empty configuration. One further case should let a middle deletion throw and confirm that the exception reaches the caller and that the configuration deletion is never sent. The new overload should be checked for all three situations too, with the assertion that it never sends a deletion. The connection probably needs a stand-in for this, and how easily it can be replaced has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Wraps the service's authenticator operations: creating and deleting authenticator
  * configurations, listing, counting and deleting authenticators, checking deletion rights, and
- * querying users and organisation units by second-factor setup. Each method passes a lambda with
- * the like-named call to the shared connection's `PsrServiceOperation` and returns its result
- * untouched. There is no local logic or error handling, so any exception from that call reaches
- * the caller.
+ * querying users and organisation units by second-factor setup. Most methods pass a lambda with
+ * the like-named call to the shared connection's `PsrServiceOperation` and return its result
+ * untouched. A few combine these calls to check or delete several authenticators at once. There
+ * is no local error handling, so any exception from a call reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 namespace PsrServiceClientLayer.ServiceOperations
 {
     /// <summary>
-    /// Stateless apart from the injected connection; every method issues exactly one service
-    /// operation.
+    /// Stateless apart from the injected connection. Most methods issue exactly one service
+    /// operation; those that check or delete a whole set of authenticators issue several in a
+    /// row, without a transaction around them.
     /// </summary>
     public class AuthManagingOperations
     {
@@ -36,13 +37,54 @@
 
         /// <summary>
         /// Takes both the authenticator and its configuration and forwards them together; nothing
-        /// checks here that they belong together.
+        /// checks here that they belong together. The deletion rights are not asked for first;
+        /// `DeleteAuthenticators` does that.
         /// </summary>
         public void DeleteAuthenticator(PsrAuthenticator auth, PsrAuthConfig config)
         {
             _connection.PsrServiceOperation(x => x.DeleteAuthenticator(auth, config));
         }
 
+        /// <summary>
+        /// Deletes several authenticators of one configuration. The deletion rights are asked for
+        /// the whole list first; if they are missing, nothing is deleted and the result is false.
+        /// An exception during the deletions leaves the earlier ones in effect.
+        /// </summary>
+        public bool DeleteAuthenticators(List<PsrAuthenticator> authenticators, PsrAuthConfig config)
+        {
+            if (!MayDeleteAll(authenticators))
+            {
+                return false;
+            }
+
+            foreach (PsrAuthenticator authenticator in authenticators)
+            {
+                DeleteAuthenticator(authenticator, config);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all authenticators of the configuration and then the configuration itself.
+        /// Returns false, with nothing deleted, if the deletion rights are missing. After an
+        /// exception the call can be repeated; it continues with the authenticators that are left.
+        /// </summary>
+        public bool DeleteAuthenticatorConfigWithAuthenticators(PsrAuthConfig config)
+        {
+            if (!DeleteAuthenticators(GetAuthenticators(config), config))
+            {
+                return false;
+            }
+
+            DeleteAuthenticatorConfig(config);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests only the deletion of the configuration; its authenticators are not looked at
+        /// here.
+        /// </summary>
         public void DeleteAuthenticatorConfig(PsrAuthConfig config)
         {
             _connection.PsrServiceOperation(x => x.DeleteAuthenticatorConfig(config));
@@ -86,6 +128,15 @@
             return _connection.PsrServiceOperation(x=> x.HasDeletionRights(authenticators));
         }
 
+        /// <summary>
+        /// Tells whether all current authenticators of the configuration may be deleted. A
+        /// configuration without authenticators gives true.
+        /// </summary>
+        public bool HasDeletionRights(PsrAuthConfig config)
+        {
+            return MayDeleteAll(GetAuthenticators(config));
+        }
+
         public List<JalrotorOrganisationUnitUser> GetUsersWithSecondFactorConfiguredByType(AuthTypes authType)
         {
             return _connection.PsrServiceOperation(x => x.GetUsersWithSecondFactorConfiguredByType(authType));
@@ -95,5 +146,13 @@
         {
             return _connection.PsrServiceOperation(x => x.GetAllOusWithSecondFactorRequired());
         }
+
+        /// <summary>
+        /// An empty list needs no rights, so the service is not asked about it.
+        /// </summary>
+        private bool MayDeleteAll(List<PsrAuthenticator> authenticators)
+        {
+            return authenticators.Count == 0 || HasDeletionRights(authenticators);
+        }
     }
 }
